The price list of the shop's services can be sorted but not searched. When a shop offers many services, the customer has to scroll the whole list to find one. The list should narrow to the services whose description contains the text the customer types, ignoring case. The chosen sort order must still apply, and the filter must survive a refresh. An empty search shows everything.

Today the only thing that shapes ListaDaVisualizzare is Ordina. It remembers the chosen option in _ordinamento, marks it through Ordinamento.Scegli, and rebuilds the visible list by ordering the cached _prestazioni with the option's Chiave. Carica calls Ordina(_ordinamento) after each load, so a refresh keeps the order. Nothing in this path can drop an item. Every service the shop returns is always shown, and the view model exposes no input a search bar could bind to.

I want one bindable text property that the search bar can write to. Whenever it changes, the visible list is rebuilt from the cached services without a new request, the same way a change of sort option works. The property setter could just call Ordina(_ordinamento). That would also re-run Ordinamento.Scegli and mark again the option that is already chosen. So I split the list-building part of Ordina into its own method. Ordina keeps recording and marking the option, then calls it. The search setter calls only that method, and only when SetProperty reports a real change. The filter is applied before the ordering, so the order stays whatever the customer picked. Because Carica already goes through Ordina, a refresh or the first load automatically reapplies both the order and the current search text.

Matching uses Descrizione, the field the list shows. I compare upper-invariant forms with Contains, which keeps the match case-insensitive without pulling in a new namespace. The search text is trimmed. A null, empty or whitespace-only text means no filter, so with nothing typed the result is identical to today. The null-conditional before OrderBy still leaves the list null while _prestazioni is null. Typing before the first load therefore changes nothing visible until Carica fills the cache. A service with a null Descrizione is excluded only while a filter is active.

Take services "Taglio", "Piega" and "Taglio barba", sorted by name. Today the list is always Piega, Taglio, Taglio barba. With the search text "TAG" it becomes Taglio, Taglio barba. With "  " it is the full list again. Switching to another sort option while "tag" is typed re-sorts only those two. Existing callers that read ListaDaVisualizzare or the options' Opacity see the same values as long as no search text is set.

A test should pin down several cases. One checks that a search filters case-insensitively and keeps the chosen order. Another checks that clearing the text restores the full list. A third checks that a refresh keeps the filter. The last checks that setting the search text leaves the options' Opacity values unchanged.

@@ -21,6 +21,7 @@
         List<Prestazione> _listaDaVisualizzare;
         bool _isRefreshing;
         OrdinamentoPrestazioni _ordinamento;
+        string _testoRicerca;
 
         public ListinoPrestazioniViewModel(INavigationService navigationService, IApiService api) : base(navigationService, api)
         {
@@ -51,6 +52,17 @@
             set => SetProperty(ref _isRefreshing, value);
         }
 
+        /// <summary>Text typed in the search bar; only services whose description contains it are shown.</summary>
+        public string TestoRicerca
+        {
+            get => _testoRicerca;
+            set
+            {
+                if (SetProperty(ref _testoRicerca, value))
+                    AggiornaLista();
+            }
+        }
+
         public DelegateCommand<OrdinamentoPrestazioni> SelectOrdinamentoCommand { get; }
         public DelegateCommand RefreshCommand { get; }
         public DelegateCommand<Prestazione> SelectItemCommand { get; }
@@ -73,9 +85,21 @@
         {
             _ordinamento = ordinamento;
             Ordinamento.Scegli(ListaOrdinamenti, ordinamento);
+            AggiornaLista();
+        }
+
+        void AggiornaLista()
+        {
+            IEnumerable<Prestazione> visibili = _prestazioni;
+            var filtro = TestoRicerca?.Trim();
+            if (visibili != null && !string.IsNullOrEmpty(filtro))
+            {
+                var cercato = filtro.ToUpperInvariant();
+                visibili = visibili.Where(p => p.Descrizione != null && p.Descrizione.ToUpperInvariant().Contains(cercato));
+            }
             // Chiave is the key passed to OrderBy; the null-conditional leaves the list null until
             // the services are loaded.
-            ListaDaVisualizzare = _prestazioni?.OrderBy(ordinamento.Chiave).ToList();
+            ListaDaVisualizzare = visibili?.OrderBy(_ordinamento.Chiave).ToList();
         }
     }
 }
